The list of selected items that the checkbox control hands back to its host is always in the order the user ticked the rows. Ticking the last row and then the first gives a list that runs backwards compared with what is on screen, and each host that shows or stores the selection has to sort it again. Hosts should be able to ask for the selection in the order of the offered rows instead, taking effect from the next tick or untick. Hosts that do not ask must keep today's tick order.

The handler treats the selection as a running log. For every entry in e.AddedItems it calls this.SelectedItems.Add, which always appends, then copies the list into selectedCheckedItems and assigns another fresh copy to SelectedItems so that the property change goes through the two-way binding. Nothing on that path looks at where the row sits among the offered rows, so the position in the result depends only on when the user clicked.

Take rows Red, Green and Blue with an empty bound list. Ticking Blue gives [Blue], and ticking Red after it gives [Blue, Red]. A user who ticks the same two boxes the other way round gets [Red, Blue]. The same visible state therefore produces two different lists, which is awkward for a host that prints the selection or compares it with an earlier one.

Some hosts may well rely on tick order, for instance to treat the first tick as the preferred choice, so I can't simply switch the order for everyone. It has to be an opt-in, and I want it off by default. I make it a public bool, KeepSourceOrder, registered as a DirectProperty over a backing field in the same way as SelectionMode, so it can be set from markup like the neighbouring option. A bool field starts as false, which gives the default without further work.

The ordering belongs at the point where the handler makes its copy. Both loops already build a new collection there, so swapping that construction for a small helper, CopySelection, leaves the rest of the sequence alone: the item is still added or removed first, and the fresh collection is still assigned afterwards. Inserting the new text at the right index in place of Add would be an alternative, but it only works if the existing list is already in row order, and a host may supply a list that is not. Rebuilding from the rows does not need that assumption.

CopySelection starts with the same plain copy that is made today. With the option off it returns that copy, so [Blue, Red] stays [Blue, Red]. It does the same when ItemsSource is null, because then there is no order to follow. With the option on it walks ItemsSource, converts each row with ToString as the handler does, and moves the matching text from the copy to the result. For the example, adding Red first gives [Blue, Red], and the walk over Red, Green, Blue turns that into [Red, Blue].

The bound list can hold text that matches no current row, perhaps because the host saved it from an earlier set of rows. Dropping such an entry merely because an ordering option is on would lose data. Whatever is left in the copy after the walk is therefore appended in the order it had. With a list of [Grey, Blue] and the same three rows, ticking Red gives [Grey, Blue, Red] under the present lines and [Red, Blue, Grey] with the option on.

Rows with equal text need some care too. The list stores strings, so it cannot tell two such rows apart. Each row takes at most one entry out of the copy, so two ticked rows with the same text keep two entries and nothing is duplicated or merged. If only the second of them is ticked, its entry lands at the position of the first, which is as precise as a list of strings allows.

Unticking does not disturb the order of a sorted list, so it is tempting to leave the second loop alone. But if the host supplies [Blue, Green, Red] and the user unticks Green, the result would be [Blue, Red] until some later tick happened to sort it. Using the helper in both loops gives [Red, Blue] straight away and makes the rule simple: every tick or untick yields row order. Turning the option on does not by itself rewrite the host's list, since pushing a value back without any user action would be surprising. The property's comment says so.

There are two limits I accept. The collection object that was bound before the tick still receives the appended item in place, as it does now; the ordered list is the new one that replaces it, so a host has to read the bound property and not an old reference. And the walk with a linear Remove runs once per changed item, which costs more on big lists, but a group of checkboxes is probably short enough for that not to matter.

A test should pin tick order with the option off, using Blue then Red, and row order for the same ticks with it on. It should also cover the untick of Green from an unsorted list, an unknown entry such as Grey staying at the end, two rows with equal text both ticked, and a null ItemsSource falling back to tick order.

@@ -51,6 +51,26 @@
                             nameof(SelectionMode),
                             o => o.SelectionMode,
                             (o, v) => o.SelectionMode = v);
+
+        /// <summary>
+        /// When true, SelectedItems follows the order of the rows in ItemsSource.
+        /// When false, which is the default, it follows the order in which the rows were ticked.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get => _keepSourceOrder;
+            set => SetAndRaise(KeepSourceOrderProperty, ref _keepSourceOrder, value);
+        }
+
+        /// <summary>
+        /// Takes effect with the next tick or untick. Setting it does not reorder the bound list by itself.
+        /// </summary>
+        public static readonly DirectProperty<Checkboxes, bool> KeepSourceOrderProperty =
+                    AvaloniaProperty.RegisterDirect<Checkboxes, bool>(
+                            nameof(KeepSourceOrder),
+                            o => o.KeepSourceOrder,
+                            (o, v) => o.KeepSourceOrder = v);
+
         /// <summary>
         /// Stays null until the host binds or assigns a collection.
         /// </summary>
@@ -59,13 +79,50 @@
         private ObservableCollection<string> selectedCheckedItems = new ObservableCollection<string>();
 
         private SelectionMode _selectionMode;
+        private bool _keepSourceOrder;
+
         public Checkboxes()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Adds ticked rows and removes unticked ones in the bound list. Each change swaps in a
+        /// Copies the selection into a fresh collection. With KeepSourceOrder on, the copy follows
+        /// the rows of ItemsSource, and items that match no row go last in the order they had.
+        /// </summary>
+        private ObservableCollection<string> CopySelection(ObservableCollection<string> items)
+        {
+            var remaining = new ObservableCollection<string>(items);
+
+            if (!_keepSourceOrder || ItemsSource == null)
+            {
+                return remaining;
+            }
+
+            var ordered = new ObservableCollection<string>();
+
+            foreach (var row in ItemsSource)
+            {
+                var text = row?.ToString();
+
+                // Each row takes at most one entry, so rows with equal text are not merged
+                if (text != null && remaining.Remove(text))
+                {
+                    ordered.Add(text);
+                }
+            }
+
+            foreach (var item in remaining)
+            {
+                ordered.Add(item);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds ticked rows and removes unticked ones in the bound list, which then has the order
+        /// chosen by KeepSourceOrder. Each change swaps in a
         /// fresh collection, so SetAndRaise sees a new reference and pushes it back through the
         /// two-way binding. Changing the list in place would not raise a property change.
         /// SelectedItems must be non-null before the first tick, or Add throws.
@@ -79,7 +136,7 @@
                 this.SelectedItems.Add(item.ToString());
 
                 // Making a copy of item list to make change because overvation collections can't be chenged at the same time we itrate with for loop
-                selectedCheckedItems = new ObservableCollection<string>(this.SelectedItems);
+                selectedCheckedItems = CopySelection(this.SelectedItems);
 
                 // Updating the SelectedItems
                 this.SelectedItems = new ObservableCollection<string>(selectedCheckedItems);
@@ -92,7 +149,7 @@
                 this.SelectedItems.Remove(item.ToString());
 
                 // Making a copy of item list to make change because overvation collections can't be chenged at the same time we itrate with for loop
-                selectedCheckedItems = new ObservableCollection<string>(this.SelectedItems);
+                selectedCheckedItems = CopySelection(this.SelectedItems);
 
                 // Updating the SelectedItems
                 this.SelectedItems = new ObservableCollection<string>(selectedCheckedItems);
